When a strongbox is identified, its seal colour comes from a four-entry palette indexed by the synced grade, and nothing checks that the grade is in range. A grade outside 0 to 3, for example from a peer running a different build or from corrupted data, throws on every frame and the seal stops updating. Out-of-range grades should still draw a sensible colour instead of failing.

In LateUpdate, once the seal is visible, the base colour is `Colors[(int)encounter.Grade]` for identified boxes and a fixed grey for unidentified ones. `Colors` has exactly four entries. The comment above the lookup says the grade "must be between 0 and 3", but that is only an assumption. The value comes from the synced encounter state, so this client does not control it. If another peer writes a grade this client's palette does not know, or the stored data holds a negative value, the lookup throws an IndexOutOfRangeException.

The timing of that throw makes it worse than one bad frame. Both lids and the seal's active state are toggled before the lookup, so the seal is switched on and then the method aborts. Its scale, halo and stroke colours and the light's colour and intensity never get set, and Unity logs the exception again every frame for as long as that box is loaded. Take grade 4 as an example. Today it throws, and the seal sits there with whatever colours the line renderers last had, or their defaults. After the change it uses the top palette entry, (247,126,40). Grade -1 throws today and afterwards falls to the lowest entry, (194,182,152). Grade 2 stays `Colors[2]` in both cases, so valid data behaves exactly as it does now.

I want to clamp the index into the palette rather than fall back to the unidentified grey. A grade above the known range almost certainly means "better than anything this client knows", so the highest colour is the honest approximation. Grey already means "unidentified", and using it for an identified box would mislead the player. Clamping against `Colors.Length - 1` instead of a literal 3 also keeps the lookup correct if the palette ever grows. I am putting the lookup in a small static helper next to `Toggle` rather than inlining a `Mathf.Clamp` in the already long conditional. That keeps the colour line readable, and the helper is the one place that knows the palette bounds. The rest of the colour maths is unchanged: the lerp toward white, the halo colour and the light colour all still work on the same `Color` that comes out.

The comment above the lookup becomes false with this fix, because the grade no longer has to be between 0 and 3. I will reword it to say that out-of-range values clamp to the nearest entry. No synced format, effect name or public member changes. `Play` and the components the tests check for are untouched.

A test should drive LateUpdate with an identified encounter whose grade is 4 and one whose grade is -1. It should assert that no exception is raised and that the seal light's colour equals the last and first palette entries. A third case with an in-range grade should confirm that the colour still matches its own palette entry.

@@ -121,9 +121,9 @@
         // Flash falls from 1 to 0 over the half second after activation. For example, 0.25 s in,
         // 0.25 times 2 gives 0.5.
         float flash = Mathf.Clamp01((flashUntil - Time.unscaledTime) * 2f);
-        // Grade indexes the four-entry palette, so it must be between 0 and 3. Unidentified boxes
-        // use grey instead.
-        var grade = (Color)(encounter.Identified ? Colors[(int)encounter.Grade] : new Color32(119, 124, 134, 255));
+        // Grade indexes the four-entry palette. Synced values outside 0 to 3 clamp to the nearest
+        // entry instead of throwing every frame. Unidentified boxes use grey instead.
+        var grade = (Color)(encounter.Identified ? GradeColor((int)encounter.Grade) : new Color32(119, 124, 134, 255));
         var stroke = Color.Lerp(grade, Color.white, (encounter.Identified ? 0.18f : 0.03f) + 0.74f * flash);
         var halo = new Color(grade.r, grade.g, grade.b, (encounter.Identified ? 0.3f : 0.12f) + 0.35f * flash);
         seal.transform.localScale = Vector3.one * (1f + 0.28f * flash);
@@ -136,6 +136,13 @@
     private static void Toggle(GameObject item, bool value)
     {
         if (item != null && item.activeSelf != value) item.SetActive(value);
+    }
+
+    // The grade comes from synced state, so it may lie outside this client's palette. A grade
+    // above the top entry shows as the highest colour, and a negative one as the lowest.
+    private static Color32 GradeColor(int grade)
+    {
+        return Colors[Mathf.Clamp(grade, 0, Colors.Length - 1)];
     }
 
     internal static void Play(string effect, string site, Vector3 position, IEnumerable<Vector3> defenders)
